The lobby round takes its reveal timing from one fixed scene object, "fakeAnim", and two fixed states on it, "win" and "lose". The constructor accepts a round id, yet every round uses the same object and states whatever id it gets. A scene that wants a second lobby round with its own reveal animation, or that names its states differently, cannot have one without a code change. Let whoever creates a round choose the timing object and the two states, each independently of the others. Rounds created as they are today must behave exactly as now.

The round does not time its reveal itself. It borrows the timing from a scene object: Create looks that object up, and the two animation methods each find a state on its state machine and wait for the Done event of that state's enter action. The "win" state covers the moment after the pick, and its Done leads into StartFinishAntimation. The "lose" state covers the finish, and its Done leads to OnFinishAnimationCompleted.

All three names are string literals inside the methods. Create always asks for "fakeAnim", StartSelectedAnimation always asks for "win", and StartFinishAntimation always asks for "lose". Meanwhile the constructor takes a roundId, which suggests that more than one round of this kind is meant to be possible. That id only goes to the base constructor here and has no influence on which animation is used. Two rounds in one scene would therefore drive the same object through the same states, and neither could have timing of its own.

The creator of the round is the right place to make this choice, because it already supplies the path, the config and the round id. I add three optional constructor parameters after roundId: animationObjectId, selectedStateId and finishStateId. Their defaults are constants holding today's three names. Callers can use named arguments, so a scene that only renames its finish state has to mention nothing else.

I considered deriving the names from roundId, for example by appending the number to "fakeAnim". That would force a naming rule on the scenes, and a round that already passes an id other than 1 would suddenly look for an object that its scene probably does not have. Reading the names from the config node is also tempting, since the constructor receives one. However, the node goes straight to the base class, and a new attribute would add to the config format for something the creating code can simply state. Optional parameters avoid both problems.

Take a round built with roundId 2 and nothing after it. At present Create finds "fakeAnim", the selection step finds "win" and the finish step finds "lose". With the new parameters left out, the three fields hold those same strings, so the lookups are identical. Now take a round built with roundId 2, animationObjectId "bonusAnim" and finishStateId "reveal". There is no way to express that today. Afterwards Create looks up "bonusAnim", the selection step still uses "win" because that argument is omitted, and the finish step waits for the enter action of "reveal".

MiniGame34 creates this class directly and stores it as its current round. The new parameters come last and all have defaults, so that call keeps compiling and keeps its present timing. The existing parameters stay in the same order and roundId keeps its default of 1, so no argument changes its meaning. The fields are readonly and are assigned in the constructor body, which runs after the base constructor. That is early enough, because Create needs a content manager, a response and start parameters that the constructor does not receive, so it is called separately later on.

There is one condition that a caller has to know. The id of a state is also sent to the machine as the event that should bring it there, so a chosen state must both exist and be reachable through an event of the same name. I write this next to the constructor, because a scene author could otherwise add a state and forget the matching transition, and then the Done event would probably never arrive. The two states should also differ: the finish step starts from the Done of the selected state, and a machine that is already in that state may not enter it a second time. I only document these requirements. A wrong name is a mistake in the scene setup, and falling back silently to "win" or "lose" would hide it.

The comments need the same care as the code. The header describes the sequence in terms of the literal names, and the comments above both subscriptions mention the "win" and "lose" enter actions. Once the names can be chosen, those sentences hold only for the default case, so I reword them around the selected state and the finish state. The field fakeAnim keeps its name, since it still holds the object whose animation exists only to provide timing.

A test should pin down the defaults first: a round created without the new arguments asks for "fakeAnim", "win" and "lose". A second case should override all three names and check that the finish step starts only after the chosen selected state reports Done, and that OnFinishAnimationCompleted follows only after the chosen finish state does. A third should override a single name and confirm that the other two keep their defaults.

@@ -1,9 +1,10 @@
 /*
- * Drives a lobby round whose reveal timing comes from the state machine of the scene object
- * "fakeAnim", which Create looks up, so Create must run before either animation method. A
- * selection sends that machine to "win" and shows the picked item's value. When the "win" state's
- * enter action is done, the finish step runs: it sends the machine to "lose", reveals every item's
- * value and marks the unpicked items. When the "lose" enter action is done,
+ * Drives a lobby round whose reveal timing comes from the state machine of a scene object, which
+ * Create looks up, so Create must run before either animation method. The constructor can name that
+ * object and the two states used on it; they default to "fakeAnim", "win" and "lose". A selection
+ * sends the machine to the selected state and shows the picked item's value. When that state's
+ * enter action is done, the finish step runs: it sends the machine to the finish state, reveals
+ * every item's value and marks the unpicked items. When the finish state's enter action is done,
  * OnFinishAnimationCompleted is called.
  */
 using System.Globalization;
@@ -24,25 +25,44 @@
 {
     internal class MeowzaLobbyRound : SmartMiniGameV2.LobbyRound
     {
+        private const string DefaultAnimationObjectId = "fakeAnim";
+        private const string DefaultSelectedStateId = "win";
+        private const string DefaultFinishStateId = "lose";
+
+        private readonly string animationObjectId;
+        private readonly string selectedStateId;
+        private readonly string finishStateId;
+
         private SceneObject fakeAnim;
 
-        public MeowzaLobbyRound(SlotsGame game, string path, XmlNode config, int roundId = 1)
+        // animationObjectId is the scene object whose state machine times the reveal.
+        // selectedStateId is entered after a pick, finishStateId once the selected state is done.
+        // Each state id is also sent to the machine as the event that leads to that state, so the
+        // machine needs a transition for it. The two states should differ, because the finish step
+        // has to enter a new state to get its Done.
+        public MeowzaLobbyRound(SlotsGame game, string path, XmlNode config, int roundId = 1,
+            string animationObjectId = DefaultAnimationObjectId,
+            string selectedStateId = DefaultSelectedStateId,
+            string finishStateId = DefaultFinishStateId)
             : base(game, path, config, roundId)
         {
+            this.animationObjectId = animationObjectId;
+            this.selectedStateId = selectedStateId;
+            this.finishStateId = finishStateId;
         }
 
         public override void Create(IContentManager contentManager, BonusLevelResponse response, ISoundManager soundManager, MinigameStartParams startParams)
         {
             base.Create(contentManager, response, soundManager, startParams);
-            fakeAnim = Scene.FindById<SceneObject>("fakeAnim");
+            fakeAnim = Scene.FindById<SceneObject>(animationObjectId);
         }
 
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
-            // The handler is attached before the event is sent, so the Done of the "win" enter
-            // action is caught even if it fires right away. The detach callback is passed along so
-            // the helper can remove the handler again.
-            var state = (fakeAnim.StateMachine as Evtero.Fsm.AbstractState).FindStateById("win");
+            // The handler is attached before the event is sent, so the Done of the selected state's
+            // enter action is caught even if it fires right away. The detach callback is passed
+            // along so the helper can remove the handler again.
+            var state = (fakeAnim.StateMachine as Evtero.Fsm.AbstractState).FindStateById(selectedStateId);
             EventUtils.SubscribeFireOnceEvent(a => { state.EnterAction.Done += a; }
                                               , a => { state.EnterAction.Done -= a; }
                                               , () => { StartFinishAntimation(selection, response); });
@@ -59,9 +79,9 @@
 
         public override void StartFinishAntimation(int selection, BonusLevelResponse response)
         {
-            // Same subscribe-then-send order as the "win" step, so the round is only finished
-            // after the "lose" enter action reports Done.
-            var state = (fakeAnim.StateMachine as Evtero.Fsm.AbstractState).FindStateById("lose");
+            // Same subscribe-then-send order as the selection step, so the round is only finished
+            // after the finish state's enter action reports Done.
+            var state = (fakeAnim.StateMachine as Evtero.Fsm.AbstractState).FindStateById(finishStateId);
             EventUtils.SubscribeFireOnceEvent(a => { state.EnterAction.Done += a; }
                                   , a => { state.EnterAction.Done -= a; }
                                   , OnFinishAnimationCompleted);
